When a post-battle text object is set up incorrectly, the whole sequence dies halfway. If a character clone lacks the cutout component that matches isHaisou, or a camera needed for the shot blur is missing, a bare null reference exception ends the Start coroutine. finishCallback is then never called, and nothing says which character or component is at fault. A missing piece should cost only the effect that needs it: the rest of the sequence should run to its end, and the error log should name the object, the character and what was missing. Correctly configured scenes must behave as they do now.

Everything here happens inside one coroutine, and that makes small setup mistakes expensive. An exception thrown between two yields ends the coroutine for good: Unity logs it and never resumes the method. The header comment says that finishCallback comes after fadeoutTime, at the very end, so any throw in the blur or cutout steps also cancels the finish notification and the optional self-destroy.

The cutout steps are the clearest weak point. After windTime the code checks that charAClone is not null, picks a branch on isHaisou, and calls OnCutout directly on whatever GetComponentInChildren returns. The comment beside it admits that the hierarchy must contain the matching component or the call throws. The charBClone block after fadediffTime has the same shape and the same hole.

The shot blur has three more. It is guarded by shotEnable and bcd != null, but it then dereferences camera, bcd.ActiveCamera, and the UnityEngine.Camera fetched from the active camera, all without a check. A director that exists but has no active camera at that moment gets past the guard and fails on the next lines. So does a text object without its own camera.

The cost falls on whoever waits for the sequence. BattleCutScene fetches this component from a result cut-in with GetComponent, and it probably relies on finishCallback to move on, though I would still check that. If so, a cosmetic fault in a prefab turns into a result screen that never finishes, and the only clue is a null reference with no mention of charA, charB or the expected component.

Take a concrete case: an object named Result has isHaisou set to true, and its charA prefab carries only BattleAfterCharGekiha. Today the lookup for BattleAfterCharHaisou returns null, OnCutout throws, and the coroutine stops there. The wait on fadediffTime never starts, charB is never cut out, and the ash check after it is never reached.

With the new behaviour the same object logs "BattleAfterText 'Result': skipped the cutout for charA (clone 'LoseA(Clone)'): isHaisou is true but no active BattleAfterCharHaisou was found in it", assuming the prefab is called LoseA. charA simply stays uncut, and the coroutine goes on to the fadediffTime wait and then to charB, which is handled on its own merits. If charB has the right component, its cutout plays normally.

A second case: shotEnable is true, bcd is present, and bcd.ActiveCamera is null when charA appears. Today the ScreenToWorldPoint line throws before the isHaisou == false branch below it is even tested. Under the new code PlayShotBlur reports that the BattleCameraDirector has no ActiveCamera and returns, so the coroutine proceeds to that branch as if the blur had been turned off for this one character.

I considered wrapping the body of Start in a try with a finally that calls finishCallback. I don't like it. The callback would fire in the middle of the sequence, right at the failure, and the remaining steps would still be lost. A catch is no better: C# does not allow a yield inside a try block that has a catch clause, so it would have to be split around every wait. It would also hide genuine bugs inside OnCutout or ShotBlur behind a generic handler.

Checking the specific references is narrower and more honest. The faults I want to tolerate are missing objects, which are cheap to test for and easy to describe. An exception raised inside OnCutout or ShotBlur itself still surfaces exactly as it does today, because that would be a code defect and not a setup mistake.

Once each step needs its own checks and messages, keeping two inline copies for charA and charB stops making sense. The two blur blocks differ only in the clone they use, and so do the two cutout blocks. I move each into a private method that takes the clone and the field name, which gives PlayShotBlur and PlayCutout, with a small ReportSkipped building the text so that every message has the same form. The field name matters because a clone's own name does not tell someone in the inspector which slot to fix.

The silent cases have to stay silent. A null prefab is a legitimate way to skip a step, so PlayCutout returns without a word for a null clone, just as the current null check does. Likewise, shotEnable being false or bcd being null is still an ordinary reason for no blur, and PlayShotBlur tests those first. Only a state that would have thrown before produces an error now, so no currently working scene gains log noise.

On the success path the numbers and the order are unchanged: the same screen-to-world conversion, then ShotBlur with shotTime, 2.2f and 1.0f. The active camera is read once into a local instead of twice, which also means that the camera I check is the one I use. I use Debug.LogError with the game object as context, so that selecting the message in the editor leads to the misconfigured object. I write it as UnityEngine.Debug, matching how UnityEngine.Camera is already qualified here. A missing camera is reported once per character, and I accept that because each message names a different slot.

The comments need to follow. The remark that the call throws disappears with the old block. The summary on isHaisou still says which component the clones must carry, since that remains the contract, but it should add what happens when one does not. The header should state that a missing cutout component or camera skips only its own effect.

A play mode test should pin down the cutout case for both values of isHaisou: a clone without the matching component, an expected error naming charA, and finishCallback still invoked exactly once. A second test should cover charB on its own, so that neither slot depends on the other. For the blur, a director with no active camera should yield the error and a completed sequence, while shotEnable set to false in the same setup should complete with no error at all. Short wait fields would keep these tests quick.

@@ -6,7 +6,8 @@
  * cuts out charA and fades the text backing, after fadediffTime it cuts out charB and stops the
  * ash, and after fadeoutTime it calls finishCallback and may destroy itself. Every wait goes
  * through BattleTapSpeedupUtil, and each clone gets a coroutine that speeds up its animations once
- * the screen is pressed.
+ * the screen is pressed. A clone without its cutout component, or a camera missing for the shot
+ * blur, is logged as an error and skips only that effect, so the sequence still runs to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Selects the lose or win sounds and which cutout component, BattleAfterCharHaisou or
-        /// BattleAfterCharGekiha, the character clones must carry.
+        /// BattleAfterCharGekiha, the character clones must carry. A clone without it is reported as
+        /// an error and skips its cutout.
         /// </summary>
         public bool isHaisou = false;
 
@@ -92,15 +94,7 @@
                 charAClone = ga;
 
                 //衝撃波
-                if (shotEnable && bcd != null)
-                {
-                    // The clone's position goes from this object's camera to the active battle
-                    // camera's world space through screen coordinates, so the blur is centred on
-                    // where the character appears.
-                    var scPos = camera.WorldToScreenPoint(charAClone.transform.position);
-                    var wlPos = bcd.ActiveCamera.GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(scPos);
-                    bcd.ActiveCamera.ShotBlur(wlPos, shotTime, 2.2f, 1.0f);
-                }
+                PlayShotBlur(camera, bcd, charAClone, "charA");
 
                 if (isHaisou == false)
                 {
@@ -121,12 +115,7 @@
                 charBClone = gb;
 
                 //衝撃波
-                if (shotEnable && bcd != null)
-                {
-                    var scPos = camera.WorldToScreenPoint(charBClone.transform.position);
-                    var wlPos = bcd.ActiveCamera.GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(scPos);
-                    bcd.ActiveCamera.ShotBlur(wlPos, shotTime, 2.2f, 1.0f);
-                }
+                PlayShotBlur(camera, bcd, charBClone, "charB");
 
                 if (isHaisou == false)
                 {
@@ -158,19 +147,7 @@
             yield return BattleTapSpeedupUtil.WaitTimeDouble(windTime);
 
             //スミ爆撃始動
-            if (charAClone != null)
-            {
-                if (isHaisou)
-                {
-                    // The clone's hierarchy must contain the component matching isHaisou, or this
-                    // call throws.
-                    charAClone.GetComponentInChildren<BattleAfterCharHaisou>().OnCutout();
-                }
-                else
-                {
-                    charAClone.GetComponentInChildren<BattleAfterCharGekiha>().OnCutout();
-                }
-            }
+            PlayCutout(charAClone, "charA");
 
             // The text backing fades only when isHaisou is false and the backing has an Animation.
             if (isHaisou == false && textBackClone != null && textBackClone.GetComponentInChildren<Animation>() != null)
@@ -182,17 +159,7 @@
             //2枚目始動
             yield return BattleTapSpeedupUtil.WaitTimeDouble(fadediffTime);
 
-            if (charBClone != null)
-            {
-                if (isHaisou)
-                {
-                    charBClone.GetComponentInChildren<BattleAfterCharHaisou>().OnCutout();
-                }
-                else
-                {
-                    charBClone.GetComponentInChildren<BattleAfterCharGekiha>().OnCutout();
-                }
-            }
+            PlayCutout(charBClone, "charB");
 
             if (ashParticle != null)
             {
@@ -213,6 +180,90 @@
                 // The clones are parented here, so destroying this object removes them too.
                 Destroy(this.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Fires the shot blur for one character clone. Does nothing when shots are disabled or
+        /// there is no camera director. A missing camera is reported and only the blur is skipped,
+        /// because an exception here would end Start before finishCallback.
+        /// </summary>
+        private void PlayShotBlur(UnityEngine.Camera sourceCamera, BattleCameraDirector bcd, GameObject clone, string fieldName)
+        {
+            if (!shotEnable || bcd == null)
+            {
+                return;
+            }
+
+            if (sourceCamera == null)
+            {
+                ReportSkipped("shot blur", fieldName, clone, "no active Camera was found on this object or its children");
+                return;
+            }
+
+            var activeCamera = bcd.ActiveCamera;
+            if (activeCamera == null)
+            {
+                ReportSkipped("shot blur", fieldName, clone, "the BattleCameraDirector has no ActiveCamera");
+                return;
+            }
+
+            var battleCamera = activeCamera.GetComponent<UnityEngine.Camera>();
+            if (battleCamera == null)
+            {
+                ReportSkipped("shot blur", fieldName, clone, "the ActiveCamera has no Camera component");
+                return;
+            }
+
+            // The clone's position goes from this object's camera to the active battle camera's
+            // world space through screen coordinates, so the blur is centred on where the
+            // character appears.
+            var scPos = sourceCamera.WorldToScreenPoint(clone.transform.position);
+            var wlPos = battleCamera.ScreenToWorldPoint(scPos);
+            activeCamera.ShotBlur(wlPos, shotTime, 2.2f, 1.0f);
+        }
+
+        /// <summary>
+        /// Starts the cutout of one character clone through the component matching isHaisou. A null
+        /// clone is skipped silently; a clone without the component is reported and left as it is.
+        /// </summary>
+        private void PlayCutout(GameObject clone, string fieldName)
+        {
+            if (clone == null)
+            {
+                return;
+            }
+
+            if (isHaisou)
+            {
+                var haisou = clone.GetComponentInChildren<BattleAfterCharHaisou>();
+                if (haisou == null)
+                {
+                    ReportSkipped("cutout", fieldName, clone, "isHaisou is true but no active BattleAfterCharHaisou was found in it");
+                    return;
+                }
+                haisou.OnCutout();
+            }
+            else
+            {
+                var gekiha = clone.GetComponentInChildren<BattleAfterCharGekiha>();
+                if (gekiha == null)
+                {
+                    ReportSkipped("cutout", fieldName, clone, "isHaisou is false but no active BattleAfterCharGekiha was found in it");
+                    return;
+                }
+                gekiha.OnCutout();
+            }
+        }
+
+        /// <summary>
+        /// Logs which effect was skipped, for which character field and clone, and why.
+        /// </summary>
+        private void ReportSkipped(string effect, string fieldName, GameObject clone, string reason)
+        {
+            UnityEngine.Debug.LogError(
+                string.Format("BattleAfterText '{0}': skipped the {1} for {2} (clone '{3}'): {4}",
+                    gameObject.name, effect, fieldName, clone.name, reason),
+                gameObject);
         }
 
         /// <summary>
